A page that wants one browser-side handler for a family of related linear gauge events has to repeat the same string in a separate call for each event: three for the frames, three for touch, two for the pointers. It is easy to miss one or to rename only some of them. Let callers give one handler for a whole family through OnDrawFrames (outer, inner and foreground frame), ClientSideOnDrawPointers (bar and marker pointers) and ClientSideOnTouch (start, move and end). It must stay possible to set a different handler for a single event in the same chain, and existing calls must behave as they do now.

Each method on this builder copies one string into one property of the model and returns the builder. ClientSideOnDrawBarPointers writes Model.ClientSideOnDrawBarPointers and nothing else; OnDrawForegroundFrame and ClientSideOnTouchEnd work the same way with their own properties. That is right for unrelated events, but some of these events form obvious families, and nothing here lets a caller address a family as a unit.

The cost falls on the page author. Someone who wants a handler called trackTouch to see the whole gesture has to write it for start, for move and for end. If the function is later renamed and only two of the three strings are updated, the C# still compiles, because the handlers are plain strings to the compiler. The mismatch would probably only show up in the browser, which is a poor place to find a typing slip.

I want one method per family, each taking a single string. OnDrawFrames covers the outer, inner and foreground frame, ClientSideOnDrawPointers covers bar and marker pointers, and ClientSideOnTouch covers start, move and end. The names follow the prefixes already used in each family, so the frame method has no ClientSide prefix and the other two do. I considered methods taking one argument per event, such as start, move and end together, but that only shortens the chain: the caller would still repeat the name, and three adjacent strings are easy to pass in the wrong order.

Inside the new methods I assign the model properties directly, as the single-event setters do, and pass the string through untouched. I do not try to join a family handler with one set before it. A handler is an opaque string at this point, and combining two of them would mean guessing whether each is a function name or a piece of script. Overwriting is the rule the setters already document, so the family methods follow it for every event they cover, and I extend that comment to say so.

The overwrite rule also gives a clear answer for exceptions. With ClientSideOnTouch("trackTouch") followed by ClientSideOnTouchEnd("release"), start and move hold "trackTouch" and end holds "release". In the opposite order all three hold "trackTouch", because the family call comes last and replaces "release". So a caller sets the general handler first and the special one after it, the usual reading of a fluent chain.

For pointers, take the value "paintPointer". Today ClientSideOnDrawBarPointers("paintPointer") fills only the bar property, and the marker property keeps whatever it had until a second call is made. With the new method, ClientSideOnDrawPointers("paintPointer") puts the same string in both. A null argument is stored as given, so OnDrawFrames(null) sets all three frame properties to null, just as passing null to OnDrawForegroundFrame does for its one property today.

No caller has to change. The gauge builder's ClientSideEvents method takes an action over this builder and constructs the builder from its own Model, so the new methods become available in that lambda as soon as they exist, and the values land in the same model. The existing signatures and their assignments stay as they are. One thing still has to be checked on the script side: whether a shared handler can tell from its arguments which event called it. If it cannot, sharing suits only handlers that do the same work for each event, and the author can still use the separate setters.

A test should build a model, call each family method once and assert that every property in that family holds the string, while a property outside it, such as the touch end handler after a pointer call, is unchanged. It should also pin both orders of the touch example, since the order decides the result, and check that each method returns the same builder instance so the chain continues.

@@ -27,7 +27,8 @@
         #region Methods
 
         /// <summary>
-        /// Each setter overwrites any handler set earlier for the same event.
+        /// Each setter overwrites any handler set earlier for the same event. A setter that covers
+        /// a family of events does so for every event in it, so set single exceptions afterwards.
         /// </summary>
         public LinearClientSideEventsBuilder ClientSideOnDrawTicks(string clientSideOnDrawTicks)
         {
@@ -123,6 +124,21 @@
             this.Model.OnDrawForegroundFrame = onDrawForegroundFrame;
             return this;
         }
+
+        /// <summary>
+        /// Sets one handler for drawing the outer, inner and foreground frames.
+        /// </summary>
+        /// <param name="onDrawFrames">Invoked when any of the three frames is drawn.</param>
+        /// <returns>
+        /// Returns <see cref="LinearClientSideEventsBuilder"/> object.
+        /// </returns>
+        public LinearClientSideEventsBuilder OnDrawFrames(string onDrawFrames)
+        {
+            this.Model.OnDrawOuterFrame = onDrawFrames;
+            this.Model.OnDrawInnerFrame = onDrawFrames;
+            this.Model.OnDrawForegroundFrame = onDrawFrames;
+            return this;
+        }
         /// <summary>
         /// Handler strings pass through unchanged into the model.
         /// </summary>
@@ -131,6 +147,20 @@
             this.Model.ClientSideOnDrawBarPointers = clientSideOnDrawBarPointer;
             return this;
         }
+
+        /// <summary>
+        /// Sets one handler for drawing both the bar pointers and the marker pointers.
+        /// </summary>
+        /// <param name="clientSideOnDrawPointers">Invoked when a pointer of either kind is drawn.</param>
+        /// <returns>
+        /// Returns <see cref="LinearClientSideEventsBuilder"/> object.
+        /// </returns>
+        public LinearClientSideEventsBuilder ClientSideOnDrawPointers(string clientSideOnDrawPointers)
+        {
+            this.Model.ClientSideOnDrawBarPointers = clientSideOnDrawPointers;
+            this.Model.ClientSideOnDrawMarkerPointers = clientSideOnDrawPointers;
+            return this;
+        }
         /// <summary>
         /// The touch handler setters follow the same overwrite rule as the others.
         /// </summary>
@@ -147,6 +177,21 @@
         public LinearClientSideEventsBuilder ClientSideOnTouchEnd(string clientSideOnTouchEnd)
         {
             this.Model.ClientSideOnTouchEnd = clientSideOnTouchEnd;
+            return this;
+        }
+
+        /// <summary>
+        /// Sets one handler for the start, move and end of a touch.
+        /// </summary>
+        /// <param name="clientSideOnTouch">Invoked for each of the three touch events.</param>
+        /// <returns>
+        /// Returns <see cref="LinearClientSideEventsBuilder"/> object.
+        /// </returns>
+        public LinearClientSideEventsBuilder ClientSideOnTouch(string clientSideOnTouch)
+        {
+            this.Model.ClientSideOnTouchStart = clientSideOnTouch;
+            this.Model.ClientSideOnTouchMove = clientSideOnTouch;
+            this.Model.ClientSideOnTouchEnd = clientSideOnTouch;
             return this;
         }
         public LinearClientSideEventsBuilder ClientSideOnDrawMarkerPointers(string clientSideOnDrawPointers)
